The profile tests check a failing step the same way four times: catch the MPProfileException, then compare its ExceptionType in a separate statement. The pairs clutter the load-error and save-error tests. Each check should read as one statement naming the expected step, with every assertion kept.

In LoadErrorsTellWhichStepFailed, each failing load is written as a pair. First `MPProfileException ex = Assert.Throws<MPProfileException>(...)` runs the call, then `Assert.Equal(MPProfileException.ProfileExceptionType.X, ex.ExceptionType)` checks the tag. That happens three times, and the `ex` variable is reassigned between them. SaveFailureIsASaveError has the same pair once more for `SaveLocalProfile`. The variable exists only to carry the exception from one line to the next. The expected step, which is the point of each check, ends up on a different line from the call that should produce it.

I will add one private static helper in the test class. It takes the expected `ProfileExceptionType` and an `Action`, calls `Assert.Throws<MPProfileException>(action)` and asserts the type. Each call site then reads as one statement with the step first and the failing call after it. I considered a custom assertion that also returns the exception. Nothing here uses the exception after checking its type, so a void helper is enough. The helper goes right after SaveFailureIsASaveError, which keeps it near its callers. The lambdas stay as they are and bind to `Action` without trouble. This holds for `profile.SaveSettings()` as well as for `fresh.LoadSettings(...)`.

No assertion is dropped or weakened. Take the case where SAREAID is set to 9. Today the test requires an MPProfileException tagged `LoadOnlineProfile`, then checks that `profile.IsOnlineProfileLoad` is still true. After the change the helper requires the same exception type and the same tag, and the `IsOnlineProfileLoad` checks stay on their own lines directly after. If a load threw a plain IOException, or threw the right type with `LoadLocalProfile`, the test would still fail just as it does now. The only difference is that the failure is reported from inside the helper.

The explanatory comments before each case stay unchanged, because they describe the data and not the assertion mechanics. The save test's comment, which says the failure arrives as a tagged MPProfileException rather than a raw IO exception, is still accurate. The helper enforces exactly that.

@@ -156,21 +156,20 @@
             CashProfile profile = TestDatabase.Sample().Load();
             // An area id that the data does not contain fails in the online-profile step. The
             // profile that had loaded before keeps IsOnlineProfileLoad true.
-            MPProfileException ex = Assert.Throws<MPProfileException>(() =>
+            AssertProfileError(MPProfileException.ProfileExceptionType.LoadOnlineProfile, () =>
                 profile.LoadSettings(TestDatabase.Sample().Set("LOCALCASHPROFILE", 0, "SAREAID", 9).Write(TestDatabase.NewFile())));
-            Assert.Equal(MPProfileException.ProfileExceptionType.LoadOnlineProfile, ex.ExceptionType);
             Assert.True(profile.IsOnlineProfileLoad);
 
             CashProfile fresh = new CashProfile();
             // Without any CASHPROFILE rows the same step fails, and a profile that never loaded
             // reports false.
-            ex = Assert.Throws<MPProfileException>(() => fresh.LoadSettings(TestDatabase.Sample().Remove("CASHPROFILE").Write(TestDatabase.NewFile())));
-            Assert.Equal(MPProfileException.ProfileExceptionType.LoadOnlineProfile, ex.ExceptionType);
+            AssertProfileError(MPProfileException.ProfileExceptionType.LoadOnlineProfile,
+                () => fresh.LoadSettings(TestDatabase.Sample().Remove("CASHPROFILE").Write(TestDatabase.NewFile())));
             Assert.False(fresh.IsOnlineProfileLoad);
 
             // With no active local profile, the failure is in the local-profile step instead.
-            ex = Assert.Throws<MPProfileException>(() => fresh.LoadSettings(TestDatabase.Sample().Set("LOCALCASHPROFILE", 0, "ISACTIVE", (short)0).Write(TestDatabase.NewFile())));
-            Assert.Equal(MPProfileException.ProfileExceptionType.LoadLocalProfile, ex.ExceptionType);
+            AssertProfileError(MPProfileException.ProfileExceptionType.LoadLocalProfile,
+                () => fresh.LoadSettings(TestDatabase.Sample().Set("LOCALCASHPROFILE", 0, "ISACTIVE", (short)0).Write(TestDatabase.NewFile())));
         }
 
         [Fact]
@@ -289,8 +288,14 @@
             // Removing the folder after loading makes the save fail, and the failure arrives as an
             // MPProfileException tagged as a save error rather than as a raw IO exception.
             Directory.Delete(folder, true);
-            MPProfileException ex = Assert.Throws<MPProfileException>(() => profile.SaveSettings());
-            Assert.Equal(MPProfileException.ProfileExceptionType.SaveLocalProfile, ex.ExceptionType);
+            AssertProfileError(MPProfileException.ProfileExceptionType.SaveLocalProfile, () => profile.SaveSettings());
+        }
+
+        // Requires the action to throw MPProfileException tagged with the expected step.
+        private static void AssertProfileError(MPProfileException.ProfileExceptionType expected, Action action)
+        {
+            MPProfileException ex = Assert.Throws<MPProfileException>(action);
+            Assert.Equal(expected, ex.ExceptionType);
         }
 
         [Fact]
